The check-in form empties its comment field every time it starts, and whatever was typed before is gone. Someone checking in several documents for the same reason retypes the comment each time, and someone who backs out and returns starts over. The form's option menu should offer the last five comments entered in that form during the session, latest first and shortened to one line, whether or not the check-in was accepted. Choosing one fills the comment field, and text it replaces must stay available. The field still opens empty, and the keep-lock entry stays first.

The form is meant to be used more than once. The comment in Start says so: initialization runs first so that a form reused for another check-in does not show a former comment or lock flag. The way it achieves this is _Initialize, which sets Comment to string.Empty on every start. That is right for the field, because a stale comment sent with the wrong document is worse than an empty one. The cost is that the old text is overwritten and nothing keeps it.

Say a user enters "Corrected totals after review" for one document and then starts a second check-in on the same form. Under the present lines Comment becomes the empty string, and OptionActions holds exactly one entry, the one for keeping the lock. The sentence has to be typed again. With the new lines Comment is just as empty, but OptionActions holds two entries, and the second one puts the sentence back into the field.

I see two obvious alternatives. One is to stop emptying the field and prefill it with the last comment. That changes what the form shows at the start and invites accepting a text that belongs to another document. The other is a separate property with the recent texts, which does nothing until the view has a control bound to it. The option menu already takes a collection of command view models with a name and a command, so a recent comment fits there as one more entry, and the feature stays inside this class.

The menu also spares me a localization question. The lock entry takes its label from RetainLockMessage, but a recent comment is the user's own text and needs no translated caption. I therefore need no new key and no heading above the comments.

The next question is when to record a text. Doing it on acceptance is the natural first thought, but it loses the draft of anyone who leaves the form without accepting, and that draft is often the text wanted a minute later. The single point that sees both cases is _Initialize, just before it empties the field. Both Start overloads go through it, so neither needs its own handling, and the accept path stays as it is. The first start finds Comment still null, which has to count as nothing to record.

_RememberComment therefore ignores null, empty and whitespace-only text. Anything else is trimmed, taken out of the list if it is already there, and inserted at the front. Using the same comment for ten documents in a row leaves one entry, not ten. The comparison is the ordinary one for strings, so "Typo" and "typo" are two comments, which I find acceptable. Trimming affects only the remembered copy; the field keeps whatever the user typed.

The list needs a bound, or the menu grows all day. I settle on five. With A, B, C, D and E remembered, A being the latest, a new text F gives F, A, B, C, D and E drops out. Since each call inserts at most one text, taking off the last element once is enough to restore the limit. If D is entered again instead, the result is D, A, B, C, E and nothing is dropped.

Choosing an entry replaces the content of the field, and that must not destroy a half-written comment. Appending would avoid the loss, but it needs a separator, and the user would often have to clean up the result. I prefer to remember the current text first and then assign the chosen one. If the field holds "Draft for legal" and the user picks A by mistake, "Draft for legal" becomes the first recent entry and can be picked again. If the list is full, the oldest entry gives way, and even when that is the very one being chosen it still lands in the field, because the command holds the string itself.

OptionActions is a public property returning an ObservableCollection, so a view is probably bound to the instance it first received. Replacing the collection would need a change event, and the getter currently returns the same instance once it is built. I keep that and change the entries in place. I also do not want to clear everything after the first entry, because other code could in principle have put its own entry into the collection. The class keeps track of the comment entries it made and takes out only those, so the lock entry remains untouched at the front.

The collection is built lazily, and a start can happen before the view asks for it. In that case the refresh has nothing to work on and returns, while the list of texts is already up to date. The getter fills in the comment entries right after it creates the collection, so the result does not depend on which comes first. The assignment to fOptionActions has to precede that call, otherwise the refresh would see null and leave the menu with the lock entry alone.

Labels need some care, since a comment can span several lines and run to any length. I collapse every run of whitespace to one space, so "Fixed totals\r\nand footer" appears as "Fixed totals and footer". A label of up to 50 characters is shown whole; a longer one is cut to 47, loses any trailing space and gets three dots. Only the label is shortened, and the command restores the full text with its line breaks. Two long comments that differ only near the end look alike in the menu, which I accept for a list of five.

One small trap is the closure. If the command were created inside the foreach that walks the texts, an older C# compiler would share the loop variable among all lambdas and every entry would insert the last comment. Creating each entry in its own method with the text as a parameter avoids this whatever compiler builds the project. One thing still has to be checked in the view: if it renders names as menu headers with access keys, an underscore in a comment would be taken as a key marker in the label. The inserted text would not be affected.

The list lives in the view model instance and is not written anywhere. That matches a form that is reused, and it avoids deciding where a user's comments may be stored. If some part of the program creates a fresh view model for each check-in, that form starts with an empty list; sharing the texts more widely would be a separate decision. The comments describing the menu and the reset on start have to say what now happens, because the menu is no longer only about the lock.

A test should start the form, set a comment, start again, and expect an empty Comment plus a second menu entry whose command restores the text. It should do this through both Start overloads and without accepting. Further cases worth pinning down are a blank comment leaving the menu alone, a repeated comment moving to the front, a sixth text pushing out the oldest, and typed text surviving a choice from the menu. Reading OptionActions before and after a start should yield the same instance with the lock entry first, and labels of 50 and 51 characters should show where shortening begins.

@@ -4,7 +4,13 @@
  * onto the same event object before the form is hidden and accepted. The two Start overloads
  * differ only in the event type: both use _Initialize and _Apply, and each installs a new
  * AcceptCommand bound to its own event.
+ *
+ * Each start puts the text left in the comment field, accepted or not, into a short list of recent
+ * comments before it empties the field. The option menu offers that list after the keep-lock
+ * entry. The list belongs to this view model and is not saved anywhere.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
@@ -19,7 +25,8 @@
 {
   /// <summary>
   /// Check-in form: the version to make (minor, major or the same), a comment and whether to keep
-  /// the document checked out; all of them go with the accepted request.
+  /// the document checked out; all of them go with the accepted request. Comments entered earlier
+  /// in the same form can be chosen again from the option menu.
   /// </summary>
   internal sealed class CheckinViewModel : InlineViewModelBase, ICheckinViewModel
   {
@@ -50,6 +57,10 @@
     public string NextMinorVersion { get { return fVersion.NextMinorVersion.ToString(); } }
     public string NextMajorVersion { get { return fVersion.NextMajorVersion.ToString(); } }
 
+    /// <summary>
+    /// Empty after every start. The text still found here at the next start joins the recent
+    /// comments.
+    /// </summary>
     public string Comment
     {
       get { return fComment; }
@@ -84,18 +95,25 @@
     }
 
     /// <summary>
-    /// The option menu: keeping the lock. Built on first use by the view.
+    /// The option menu: keeping the lock, then the recent comments with the latest first. Built on
+    /// first use by the view; later changes to the recent comments are made in the same collection.
     /// </summary>
     public ObservableCollection<ICommandViewModel> OptionActions
     {
       get
       {
-        // Built once; RetainLockMessage is read at that moment, so the menu keeps the label text
-        // from its first use.
-        return fOptionActions ?? (fOptionActions = new ObservableCollection<ICommandViewModel>
+        if (fOptionActions == null)
         {
-          new CommandViewModel { Name = RetainLockMessage, Command = RetainLockCommand }
-        });
+          // Built once; RetainLockMessage is read at that moment, so the menu keeps the label text
+          // from its first use.
+          fOptionActions = new ObservableCollection<ICommandViewModel>
+          {
+            new CommandViewModel { Name = RetainLockMessage, Command = RetainLockCommand }
+          };
+          // Comments may have been remembered before the view asked for the menu.
+          _RefreshRecentCommentActions();
+        }
+        return fOptionActions;
       }
     }
 
@@ -106,7 +124,8 @@
     public override void Start(CommandRequestedEvent evt, string message = "")
     {
       // Initialization comes before the accept command and base.Start, so a form reused for
-      // another check-in shows this event's values and not a former comment or lock flag.
+      // another check-in shows this event's values and not a former comment or lock flag. A former
+      // comment is only offered in the option menu.
       _Initialize(evt.VersionMode, evt.VersionInfo);
       AcceptCommand = new DelegateCommand(() =>
       {
@@ -136,7 +155,9 @@
       // null.
       fVersion = version ?? VersionInfo.Default;
       // Comment and the keep-lock flag are reset on every start; only the version mode and the
-      // version come from the event.
+      // version come from the event. The former comment is remembered first; doing it here covers
+      // accepted and abandoned check-ins alike.
+      _RememberComment(Comment);
       Comment = string.Empty;
       IsRetainLockRequested = false;
       RaisePropertyChanged(() => CurrentVersion);
@@ -151,6 +172,77 @@
       evt.VersionMode = VersionMode;
       evt.Comment = Comment;
       evt.RetainLockRequested = IsRetainLockRequested;
+    }
+
+    /// <summary>
+    /// Puts the text at the front of the recent comments. A text already in the list moves to the
+    /// front, and the oldest one is dropped when the list gets too long.
+    /// </summary>
+    private void _RememberComment(string comment)
+    {
+      // The comment is null before the first start and often left blank; neither is worth offering.
+      if (string.IsNullOrWhiteSpace(comment))
+      {
+        return;
+      }
+      string text = comment.Trim();
+      fRecentComments.Remove(text);
+      fRecentComments.Insert(0, text);
+      if (fRecentComments.Count > MaxRecentComments)
+      {
+        fRecentComments.RemoveAt(fRecentComments.Count - 1);
+      }
+      _RefreshRecentCommentActions();
+    }
+
+    private void _UseRecentComment(string comment)
+    {
+      // The text typed so far joins the list before it is replaced, so a wrong choice can be undone.
+      _RememberComment(Comment);
+      Comment = comment;
+    }
+
+    private void _RefreshRecentCommentActions()
+    {
+      // Without a menu there is nothing to update; OptionActions calls this again once it is built.
+      if (fOptionActions == null)
+      {
+        return;
+      }
+      // Only the entries made here are taken out; the collection is public and may hold others.
+      foreach (ICommandViewModel action in fRecentCommentActions)
+      {
+        fOptionActions.Remove(action);
+      }
+      fRecentCommentActions.Clear();
+      foreach (string comment in fRecentComments)
+      {
+        ICommandViewModel action = _CreateRecentCommentAction(comment);
+        fRecentCommentActions.Add(action);
+        fOptionActions.Add(action);
+      }
+    }
+
+    private ICommandViewModel _CreateRecentCommentAction(string comment)
+    {
+      // The command captures this method's parameter, so each entry keeps its own text.
+      return new CommandViewModel
+      {
+        Name = _GetCommentLabel(comment),
+        Command = new DelegateCommand(() => _UseRecentComment(comment))
+      };
+    }
+
+    /// <summary>
+    /// One line for the menu: line breaks and repeated blanks become single spaces, and a long text
+    /// is cut. The command still inserts the full comment.
+    /// </summary>
+    private static string _GetCommentLabel(string comment)
+    {
+      string line = string.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      return line.Length <= MaxCommentLabelLength
+        ? line
+        : line.Substring(0, MaxCommentLabelLength - 3).TrimEnd() + "...";
     }
 
     private VersionMode fVersionMode;
@@ -160,5 +252,12 @@
     private string fWarningMessage;
     private string fLocalFileLocation;
     private ObservableCollection<ICommandViewModel> fOptionActions;
+
+    private const int MaxRecentComments = 5;
+    private const int MaxCommentLabelLength = 50;
+    // Latest first, trimmed and without duplicates.
+    private readonly List<string> fRecentComments = new List<string>();
+    // The menu entries made for fRecentComments, kept to find them again in fOptionActions.
+    private readonly List<ICommandViewModel> fRecentCommentActions = new List<ICommandViewModel>();
   }
 }
